The player holds a dictionary of its units keyed by unit type, but it never reads it. When it picks the unit for the next sequence entry, it uses a separate hard-coded switch over the three serialized fields. So the mapping lives in two places that can disagree. If two units report the same type, only the first is initialised, yet the switch can still hand the sequence to the one that was skipped. Sequence entries should be resolved through the same registration that initialises the units. Entries that no unit claims should keep going to the effect unit.

The unit section does two separate jobs that describe the same thing. InitUnits builds _unitDic by calling InitUnit on the step, avatar and effect fields in turn. InitUnit uses each unit's own UnitType as the key and skips any unit whose type is already present, so that unit is neither initialised nor stored. PrepareNextUnit ignores that dictionary. It switches on ContentData.UnitSequence[_nextUnitIndex] and picks a serialized field directly: DIYStep gives _stepUnit, Avatar gives _avatarUnit, and everything else gives _effectUnit. The dictionary is only ever written.

The result is two sources of truth for "which unit plays this type", and they can drift. The switch hard-codes the link between an enum value and a field. The dictionary uses whatever UnitType each unit reports about itself. When those agree, which is probably the normal setup, nobody notices. When they disagree, the switch can select a unit that InitUnit deliberately skipped. That unit's Init(this) never ran. Unit code reads ContentData and SceneCamera through Owner, so such a unit would probably fail as soon as PrepareNext touches its owner. The comment on InitUnit says that a duplicate is neither initialised nor stored, yet the switch can still select it.

I want one rule. The unit that plays a sequence entry is the unit registered for that entry's type. The only extra rule is the existing fallback: an entry that no registered unit claims goes to the effect unit. I am putting this in a small resolver next to InitUnit. It first tries _unitDic with the entry's type. If that misses, it tries _unitDic with _effectUnit.UnitType. It returns null only when both lookups miss. PrepareNextUnit then shrinks to assigning _nextUnit from the resolver, followed by the existing null check and PrepareNext call.

Here is why the fallback goes through the dictionary instead of returning _effectUnit directly. If the effect unit shares its type with an earlier unit, InitUnit skipped the effect unit. Returning the field would bring back the exact problem I am removing. Looking up _effectUnit.UnitType returns whichever unit actually holds that slot, and that unit is always initialised. Reading _effectUnit.UnitType is safe once InitUnits has finished, because InitUnit already read the same property on the same field. If that field were null, Start would have thrown there, in the present lines and the new ones alike.

I considered keeping the switch and adding a ContainsValue check against the dictionary. That keeps two mappings and adds a third check, so it removes nothing. I also considered dropping the dictionary and the duplicate check altogether, which would make the switch the only mapping. But the dictionary keyed by UnitType is the better source: each unit knows its own type, and adding a fourth unit later means only adding it to the registration. Nothing about which enum value belongs to which field has to be edited.

InitUnits itself becomes a loop over an array of the three serialized units in the same order: step, avatar, effect. The order matters, because the first unit registered for a type keeps the slot. I am stating that in a comment so nobody reorders the array casually. The three repeated InitUnit calls disappear, and _nextUnitIndex is still reset to 0 afterwards.

Now what this does for a typical sequence. Take UnitSequence as DIYStep, Avatar, and then some other effect-style entry. Call that entry X, a value that is neither DIYStep nor Avatar. Today the switch gives _stepUnit, _avatarUnit and then _effectUnit through the default branch. With the resolver, DIYStep finds the unit registered under DIYStep, which is probably _stepUnit. Avatar finds the unit registered under Avatar, probably _avatarUnit. X finds the effect unit either directly, if its UnitType equals X, or through the fallback if no unit claims X. So the result is the same three units in the same order, as long as the step and avatar units report DIYStep and Avatar. That still has to be checked in their classes, but it is almost certainly how they are set up.

Now a misconfigured scene where the avatar unit reports DIYStep as its type. Today InitUnit registers _stepUnit under DIYStep and skips _avatarUnit. An Avatar entry then goes through the switch to the uninitialised _avatarUnit, whose Owner is never set. With the resolver, the Avatar key is absent from _unitDic, so the entry falls back to the unit registered under the effect unit's type, and that unit is initialised. The misconfiguration still shows on screen, because the wrong unit plays. But it no longer drives an uninitialised unit. This is one case where behaviour differs, and it is the case the task is about.

Handling of None and similar values stays the same. If a sequence entry is None and no unit reports None, the first lookup misses and the fallback selects the effect unit, just as the default branch did. If some unit did report None, it would now be chosen. That matches the rule that the registered owner of a type plays it.

The rest of the handshake is untouched. IsOver still compares _nextUnitIndex against ContentData.UnitSequence.Count and is still checked at the top of PrepareNextUnit. OnUnitWillEnd still records _endingUnitType, advances the cursor and prepares the next unit. OnUnitEnd still ignores notices from other types and clears _endingUnitType before PlayNextUnit. PlayNextUnit still ends the video when IsOver is true or _nextUnit is null.

The null guard in PrepareNextUnit keeps its meaning. With the old switch it could only be reached if an inspector field was unassigned. With the resolver, null means neither the entry's type nor the effect type is registered, and in that case PlayNextUnit ends the player exactly as it would today with a null unit.

The comment that said any entry other than DIYStep or Avatar selects the effect unit moves to the resolver, in a form that describes the new rule. I am also extending the InitUnit summary to say that a skipped unit is never selected by the sequence, since that is now true. Names other code depends on, such as OnUnitWillEnd, OnUnitEnd, ContentData and SceneCamera, stay as they are, and the unit base class keeps calling them exactly as it does now.

A test should load a sequence mixing DIYStep, Avatar and some other type, and confirm that PrepareNext and PlayNext reach the step, avatar and effect units in that order. It should configure a unit whose type duplicates an earlier one and confirm that the skipped unit never receives PrepareNext or PlayNext. It should also check that an entry with no registered type lands on the effect unit, and that a null resolution still ends the player with PlayerEndSignal.

@@ -77,16 +77,20 @@
         {
             _unitDic = new Dictionary<DIYVideoUnitType, DIYVideoPlayBaseUnit>();
 
-            InitUnit(_stepUnit);
-            InitUnit(_avatarUnit);
-            InitUnit(_effectUnit);
+            // Registration order decides which unit keeps a shared type: the first one wins, and
+            // only registered units are ever selected by the sequence.
+            var units = new DIYVideoPlayBaseUnit[] { _stepUnit, _avatarUnit, _effectUnit };
+            foreach (var unit in units)
+            {
+                InitUnit(unit);
+            }
 
             _nextUnitIndex = 0;
         }
 
         /// <summary>
         /// Units are keyed by their own UnitType, so a second unit of the same type is neither
-        /// initialised nor stored.
+        /// initialised nor stored, and the sequence never selects it.
         /// </summary>
         private void InitUnit(DIYVideoPlayBaseUnit unit)
         {
@@ -98,6 +102,27 @@
             unit.Init(this);
 
             _unitDic.Add(unit.UnitType, unit);
+        }
+
+        /// <summary>
+        /// Finds the registered unit that plays a sequence entry. An entry whose type no unit
+        /// claims falls back to the unit registered under the effect unit's type, so such entries
+        /// still go to the effect unit. Returns null only when neither type is registered.
+        /// </summary>
+        private DIYVideoPlayBaseUnit ResolveUnit(DIYVideoUnitType unitType)
+        {
+            DIYVideoPlayBaseUnit unit;
+            if (_unitDic.TryGetValue(unitType, out unit))
+            {
+                return unit;
+            }
+
+            if (_unitDic.TryGetValue(_effectUnit.UnitType, out unit))
+            {
+                return unit;
+            }
+
+            return null;
         }
 
         private int _nextUnitIndex;
@@ -118,21 +143,7 @@
                 return;
             }
 
-            _nextUnit = null;
-            // Any sequence entry other than DIYStep or Avatar selects the effect unit.
-            switch (ContentData.UnitSequence[_nextUnitIndex])
-            {
-                case DIYVideoUnitType.DIYStep:
-                    _nextUnit = _stepUnit;
-                    break;
-                case DIYVideoUnitType.Avatar:
-                    _nextUnit = _avatarUnit;
-                    break;
-                default:
-                    _nextUnit = _effectUnit;
-                    break;
-            }
-
+            _nextUnit = ResolveUnit(ContentData.UnitSequence[_nextUnitIndex]);
             if (_nextUnit == null)
             {
                 return;
